Several fight tests wait in a loop for something to happen (the lose screen, the enemy's armour, an enemy falling, a reflected shot going away) and then carry on whether it happened or not. When the awaited event never comes, the test fails later at an unrelated assertion. In one advance test it may even pass after following a different sequence from the one it describes. Each wait should fail at the point where it runs out, with a message naming what was awaited and how long it waited, so that a failure points at its real cause.

The tests in this class drive the game through scripted steps, and many of them poll for a condition. The shape is always the same: a for loop runs at most N times while the condition is false, doing one Play.Do step each time. What follows the loop is not consistent. Fight asserts GameController.isStartGame right after its loop. The hero's-death test checks the hero's HP before it checks the lose screen. The armour wait in the reflected-shot test has no check at all. The two kill loops in the Kamehameha test have no check either, so the test just goes on to its fixed wait.

That is the bug. A bounded loop that runs dry is silent. Take ShotReflectedByArmourIsAHeroShotAgainAfterItsReset. If enemy.objProtect never becomes active within 60 half-second steps, the loop simply ends. The test then taps the basic shot every 0.3 s into an enemy with no armour, for 60 more steps, and finally fails on Assert.NotNull(back). The report then says no shot was reflected, when the real fault is that the armour never came up. Someone reading it would start looking at the reflection logic.

The Kamehameha test is worse. Its foreach sets one foe's HP to 1 and shoots until ctrl.listEnemy.Count is no more than 3, and then the other foe until it is no more than 2. Suppose the first round never reaches 3 and the list is still 4. The test waits 4 s, sets enemy1's HP to 1, and shoots until the count is at most 2. That can only happen if both enemies fall in the second loop, one of them the foe left over from the first round. If they do, both slots end up null, the between-rounds assertion holds, and the test goes on to the beam. So it may pass without ever running the "one falls, then the other some seconds later" sequence that its comment describes. If they don't both fall, it fails at ctrl.enemy == null && ctrl.enemy1 == null, which again is not where the problem is.

The hero's-death test has its checks, but in the wrong order for diagnosis. If the lose screen never appears in 60 steps, Assert.Equal(0, gui.hero.hp) fails first and reports whatever HP the hero still has. Nothing says that the wait for the lose screen ran out. Fight and the reflected shot's deactivation wait are already correct: each asserts its own condition straight after the loop. But their failure text is only xUnit's bare "Assert.True() Failure", which says nothing about what was awaited.

I could add an Assert.True after each loop that lacks one, and leave the loops as they are. That would close the gaps, but it leaves five copies of the same loop with messages that would drift apart, and the next wait someone writes would likely leave the check out again. A small private helper is better. It takes a description, a Func<bool> condition, a number of tries and the steps to play. It loops as the current loops do, stopping as soon as the condition holds, and then asserts the condition. The message gives the description, the number of tries and the steps joined together. With that, a wait cannot be written without its check. System is already imported for Func, and string.Join is standard.

The helper passes its params string[] straight on to Play.Do. Every existing call gives Play.Do several strings in one call, such as "click GUIINGAME.handler_Skill_Default", "wait 0.3", so it is almost certainly a params method. Handing the array on gives the same sequence of steps as before. The Kamehameha kill loop plays both strings on each try, as it does now. The other loops play a single wait.

Each loop turns into a single call to the helper, with the same bound and the same step: 10 tries of "wait 0.5" in Fight, 60 of "wait 0.5" for the lose screen and the armour, 60 of the click-and-wait pair per kill, and 60 of "wait 0.1" for the deactivation. So the timing stays the same in every test. The assertions that followed the loops are now inside the helper. For the lose screen that means Assert.True(objLose.activeSelf) moves ahead of the HP check, which is the order that gives the true cause first. The HP check stays. For the deactivation, Assert.False(back.gameObject.activeSelf) becomes the helper's condition !back.gameObject.activeSelf, which is the same check, now with a message. Nothing is loosened. The armour wait and the two kill rounds gain checks they never had.

Fight is used from other test classes as FightTests.Fight(), and its signature and return stay the same: it still returns GUIINGAME.ins once the match has started, and it still fails if the match hasn't started within the ten extra half-second steps. Only the failure text improves. Restart is not touched.

There are some details in the lambdas to get right. The Kamehameha condition captures left from the deconstructed foreach tuple. Each iteration has its own variable, so the first round compares against 3 and the second against 2, as the tuple array says. The deactivation lambda captures back after Assert.NotNull(back) has run, so it never reads through null. The condition is checked once more after the loop, and not cached from the last try. That way an event that arrives on the final step counts as reached, just as the old post-loop assertions read the live state.

Here is how the hero's-death case changes when the lose screen never appears. Today the 60 steps run, and the test fails with "Assert.Equal() Failure" on the hero's remaining HP. After the change, the same 60 steps run and the test fails with "waited 60 times for the lose screen with wait 0.5". In the Kamehameha case, if the first foe still stands after 60 taps, the test now stops there with "waited 60 times for the enemy list to fall to 3 with click GUIINGAME.handler_Skill_Default, wait 0.3". It can no longer recover in the second round. When the events arrive on time, as in a healthy run, every test plays the same steps and reaches the same assertions as before.

Comments need adjusting where they now promise more. The armour comment should say that the test stops if the armour never shows. The Kamehameha comment should say that each round must bring the list down to its count. The Fight comment about the 11 s limit stays true as it is. Shoot stays as it is: it stops at the tap count rather than waiting, and its callers already assert GameSave.endGame right after it.

@@ -22,11 +22,7 @@
         Play.Do("click ReadyController.play", "wait 6");
         // After the 6 s countdown wait, this allows up to ten more half-second steps, so a match
         // must start within 11 s of play.
-        for (int i = 0; i < 10 && !GameController.isStartGame; i++)
-        {
-            Play.Do("wait 0.5");
-        }
-        Assert.True(GameController.isStartGame);
+        WaitFor("the match start", () => GameController.isStartGame, 10, "wait 0.5");
         return GUIINGAME.ins;
     }
 
@@ -38,6 +34,17 @@
         {
             Play.Do("click GUIINGAME.handler_Skill_Default", "wait 0.3");
         }
+    }
+
+    /// <summary>Plays the steps until done holds or the tries run out, then fails naming what was
+    /// awaited, so that a wait which runs dry stops the test where the wait is.</summary>
+    static void WaitFor(string what, Func<bool> done, int tries, params string[] step)
+    {
+        for (int i = 0; i < tries && !done(); i++)
+        {
+            Play.Do(step);
+        }
+        Assert.True(done(), "waited " + tries + " times for " + what + " with " + string.Join(", ", step));
     }
 
     internal static void Restart(params (string key, int value)[] prefs)
@@ -97,12 +104,8 @@
         // The enemy's shots take the hero's HP; a low start keeps the match short.
         gui.hero.hp = 60;
         // Waits at most 60 half-second steps, that is 30 s of game time, for the lose screen.
-        for (int i = 0; i < 60 && !UIController.ins.objLose.activeSelf; i++)
-        {
-            Play.Do("wait 0.5");
-        }
+        WaitFor("the lose screen", () => UIController.ins.objLose.activeSelf, 60, "wait 0.5");
         Assert.Equal(0, gui.hero.hp);
-        Assert.True(UIController.ins.objLose.activeSelf);
         // A loss pays 100 plus the match's gold and drops the level from 3 to 2.
         Assert.Equal(gold + 100 + GameSave.totalGoldEarn, Play.Int("GOLD"));
         Assert.Equal(2, Play.Int("GOKU_LEVEL_PLAY_NORMAL"));
@@ -361,12 +364,10 @@
         foreach (var (foe, left, wait) in new[] { (ctrl.enemy, 3, "wait 4"), (ctrl.enemy1, 2, "wait 2.1") })
         {
             // Setting the foe's HP to 1 means one hit removes it. Shooting continues until the
-            // list falls to 3, and then to 2.
+            // list falls to 3, and then to 2; each round must get there within its 60 taps.
             foe.GetComponent<Enemy>().hp = 1;
-            for (int i = 0; i < 60 && ctrl.listEnemy.Count > left; i++)
-            {
-                Play.Do("click GUIINGAME.handler_Skill_Default", "wait 0.3");
-            }
+            WaitFor("the enemy list to fall to " + left, () => ctrl.listEnemy.Count <= left, 60,
+                "click GUIINGAME.handler_Skill_Default", "wait 0.3");
             Play.Do(wait);
         }
         // Between rounds, neither enemy slot holds an enemy.
@@ -404,11 +405,9 @@
         Play.NewPlayer();
         var gui = Fight();
         var enemy = FirstEnemy();
-        // Waits up to 30 s of game time for the enemy's armour to show.
-        for (int i = 0; i < 60 && !enemy.objProtect.activeSelf; i++)
-        {
-            Play.Do("wait 0.5");
-        }
+        // Waits up to 30 s of game time for the enemy's armour to show, and stops the test here
+        // if it never does.
+        WaitFor("the enemy's armour", () => enemy.objProtect.activeSelf, 60, "wait 0.5");
         Skill back = null;
         // Taps every sixth 0.05 s step, that is every 0.3 s, until one of the hero's shots comes
         // back reflected.
@@ -427,11 +426,7 @@
         Assert.Equal(enemy.hp_Start, enemy.hp);
 
         // Once the shot deactivates, it must be reset to an ordinary hero shot.
-        for (int i = 0; i < 60 && back.gameObject.activeSelf; i++)
-        {
-            Play.Do("wait 0.1");
-        }
-        Assert.False(back.gameObject.activeSelf);
+        WaitFor("the reflected shot to deactivate", () => !back.gameObject.activeSelf, 60, "wait 0.1");
         Assert.False(back.isReturn);
         Assert.Equal("skill_hero", back.tag);
     }
